On the card actions list, moving to another page or deleting a row searches again with whatever is in the code, status and description inputs at that moment, even if the user never pressed the filter button. Someone who starts typing a new filter and then changes page gets a page of a different result, possibly an empty one. Paging and the reload after a delete should keep the filter that produced the rows on screen. Pending input should stay in its fields and take effect only when the user filters. A delete should still return to page 1.

The method that loads a page of card actions builds its filter straight from the controls: txtID.Text, ddlStatus.SelectedValue and txtDescription.Text. It takes only a page number, so every caller gets whatever those inputs hold when it runs. The delete handler ends in the same method through the version without arguments, and the comment on PopulateSource says outright that the filter comes from the current inputs. Nothing records which values produced the rows on the grid.

That is only right while the inputs and the rows agree, and they stop agreeing as soon as the user types in a box or picks another status without filtering. On the next postback the controls carry the pending values, and a request that only meant to turn the page becomes a new search. The page number belongs to the old result while the filter belongs to the new one, so the user may land past the end of the new result and see an empty grid.

Take a list filtered on description "gold", showing page 1. The user types "7" in the code box, then changes their mind and goes to page 2. Under the present lines the collection holds both _PCA_CODE "7" and _PCA_DESC "gold", and page 2 of that narrower search is requested. With the applied values kept apart, the collection holds only _PCA_DESC "gold", so page 2 is the second page of the list the user was reading. The "7" stays in its box, because nothing in the load writes to the inputs.

Delete has the same fault in a milder form. If the list was loaded with status "-1" and the user moves the combo to "I" before deleting a row, the reload today adds _PCA_STATUS "I", and the active rows seem to vanish along with the deleted one. That is alarming right after a destructive action. The reload should use status "-1" again, which adds no status condition, and still go to page 1 as it does now.

My approach is to let the loading method take the three values as parameters together with the page. The version without arguments stays the fresh search: it reads the inputs and asks for page 1. The version taking only a page number becomes the repeat: it passes on the values behind the rows shown. The delete handler then has to ask for page 1 through the second one. Because both existing signatures survive, the other places that call them, probably the filter button and the first request, need no attention.

The applied values have to outlive a postback, so I keep them in ViewState as three plain strings. Session would be wrong, since two tabs on the same list would overwrite each other's filter. Keeping the DataFieldCollection itself would be shorter, but I would first have to check that it can be serialized into view state, and strings avoid the question. The page probably depends on view state already for its grid rows and combo entries, so this asks for nothing new from it.

Another way out would be to copy the applied values back into the inputs before paging. That would give the right rows, but it would throw away what the user was typing, and it would still need the applied values stored somewhere. Leaving the inputs alone is kinder and no more work.

When to remember the values matters too. Recording them as soon as the user filters would be wrong if that search fails: the grid would probably still show the earlier rows while the stored filter already described the failed search, and the next page change would repeat the mismatch. So I record them next to the DataBind call, where the new rows go onto the grid. I also do it before the paging control is reset, so the stored filter is in place by the time its links are built.

If no search has succeeded yet, ViewState has no entries. The code and description then read as empty strings and the status as "-1", which together add nothing to the collection, the same as an untouched form. Blank and whitespace-only text is still ignored, and any other text still reaches the query untrimmed, because the conditions keep their form and only their source changes. Four comments state the old behaviour and have to follow: the one at the top of the file, the one on the loading method, the one on the delete reload and the one on PopulateSource.

A test should load a list with description "gold", put "7" in the code box, move to page 2 and check that only the description condition is passed. A second should change the status without filtering, delete a row, and check that page 1 comes back under the earlier status. A third should make a filtered search fail and then change page, expecting the last successful filter. Finally, pressing filter with pending input must still use that input from page 1.

@@ -1,10 +1,10 @@
 /*
  * Lists card actions in a paged grid and lets the user filter them, open one for editing or delete
- * one. Each load builds a filter from the code, status and description inputs, asks
+ * one. Each load builds a filter from code, status and description values, asks
  * PosCardActions.List for one page, binds the rows to the grid and passes the paging data to the
- * paging control. The first request fills the status combo and shows page 1. Later postbacks
- * rebuild the filter from the current input values, so paging keeps the active filter. Filtering
- * and deleting both go back to page 1.
+ * paging control. The first request fills the status combo and shows page 1. Filtering takes the
+ * values from the inputs; paging and deleting reuse the ones behind the rows on the grid, so input
+ * not yet filtered on changes nothing. Filtering and deleting both go back to page 1.
  */
 namespace CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.Pages
 {
@@ -56,6 +56,27 @@
             }
         }
 
+        // The filter values behind the rows on the grid. They are kept in ViewState, apart from the
+        // inputs, which may already hold values the user has not filtered on yet. Before the first
+        // successful load they stand for no filter at all.
+        private string AppliedCode
+        {
+            get { return (string)ViewState["AppliedCode"] ?? string.Empty; }
+            set { ViewState["AppliedCode"] = value; }
+        }
+
+        private string AppliedStatus
+        {
+            get { return (string)ViewState["AppliedStatus"] ?? "-1"; }
+            set { ViewState["AppliedStatus"] = value; }
+        }
+
+        private string AppliedDescription
+        {
+            get { return (string)ViewState["AppliedDescription"] ?? string.Empty; }
+            set { ViewState["AppliedDescription"] = value; }
+        }
+
         protected new HttpApplication ApplicationInstance
         {
             get
@@ -86,15 +107,23 @@
 
         private void Interface_LoadPos_CardActionsList()
         {
-            // Every fresh search starts on page 1.
-            Interface_LoadPos_CardActionsList(1);
-        }
-
-        /// <summary>
-        /// Only fields with input are added to the filter, so with all inputs empty and status at
+            // Every fresh search takes the inputs as they are now and starts on page 1.
+            Interface_LoadPos_CardActionsList(txtID.Text, ddlStatus.SelectedValue, txtDescription.Text, 1);
+        }
+
+        /// <summary>
+        /// Loads a page under the filter behind the rows on the grid, whatever the inputs hold.
+        /// </summary>
+        private void Interface_LoadPos_CardActionsList(int pPage)
+        {
+            Interface_LoadPos_CardActionsList(AppliedCode, AppliedStatus, AppliedDescription, pPage);
+        }
+
+        /// <summary>
+        /// Only fields with a value are added to the filter, so with both texts empty and status at
         /// "-1" the collection is empty and all card actions are listed, one page at a time.
         /// </summary>
-        private void Interface_LoadPos_CardActionsList(int pPage)
+        private void Interface_LoadPos_CardActionsList(string pCode, string pStatus, string pDescription, int pPage)
         {
             OperationResult lrOpResult = new OperationResult();
             DataFieldCollection ldfTemp = new DataFieldCollection();
@@ -103,14 +132,14 @@
 
             // Blank or whitespace-only text adds no filter. Any other text is passed untrimmed, so
             // leading or trailing spaces reach the query.
-            if (!string.IsNullOrEmpty(txtID.Text.Trim()))
-                ldfTemp.Add(TableDefinitions.PosCardActionsTd._PCA_CODE, txtID.Text);
-
-            if (ddlStatus.SelectedValue != "-1")
-                ldfTemp.Add(TableDefinitions.PosCardActionsTd._PCA_STATUS, ddlStatus.SelectedValue);
+            if (!string.IsNullOrEmpty(pCode.Trim()))
+                ldfTemp.Add(TableDefinitions.PosCardActionsTd._PCA_CODE, pCode);
+
+            if (pStatus != "-1")
+                ldfTemp.Add(TableDefinitions.PosCardActionsTd._PCA_STATUS, pStatus);
             
-            if (!string.IsNullOrEmpty(txtDescription.Text.Trim()))
-                ldfTemp.Add(TableDefinitions.PosCardActionsTd._PCA_DESC, txtDescription.Text);
+            if (!string.IsNullOrEmpty(pDescription.Trim()))
+                ldfTemp.Add(TableDefinitions.PosCardActionsTd._PCA_DESC, pDescription);
             
             // The page size comes from the validated settings and goes through Convert.ToInt32.
             // pPage is the page to fetch, where 1 is the first page.
@@ -124,6 +153,12 @@
 
                 grdPos_CardActions.DataSource = ldtPos_CardActions.dataTable;
                 grdPos_CardActions.DataBind();
+
+                // Remembered only once the rows are bound, so a failed search does not replace the
+                // filter of the rows still on the grid.
+                AppliedCode = pCode;
+                AppliedStatus = pStatus;
+                AppliedDescription = pDescription;
 
                 // The paging control is reset from this result so its page links match the filter
                 // and page that were just loaded.
@@ -230,9 +265,9 @@
 
                 if (lrOpResult.IsValid)
                 {
-                    // After a delete the list reloads at page 1 with the current filter, so the
-                    // removed row is gone and the page count is updated.
-                    Interface_LoadPos_CardActionsList();
+                    // After a delete the list reloads at page 1 with the filter it was showing, so
+                    // only the removed row is gone and the page count is updated.
+                    Interface_LoadPos_CardActionsList(1);
 
                     (((BaseMaster)MasterPage)).JavaScriptAlert(global::Extensions.GetOperationMessages(lrOpResult), BaseMaster.JavaScriptAlertType.Success);
                 }
@@ -263,7 +298,7 @@
 
         /// <summary>
         /// The paging argument is not used. The page number is read from the paging control's
-        /// atualpage, and the filter comes from the current inputs.
+        /// atualpage, and the filter is the one behind the rows on the grid, not the current inputs.
         /// </summary>
         public void PopulateSource(Data.Paging paging)
         {
